The rule that decides whether a block member's attribute can be changed is written out in full four times: for writable, visible and accessible from HMI, and for the comment. The name check repeats parts of it. The copies look alike but are not identical, so a real difference, such as the comment treating user read-only differently outside textual view, is easy to miss or break.

We want the rule stated once, with each attribute's deviations plain to see. Every attribute must keep reporting the same name, value and changeability, and the name check must keep its exception.

Each of the three HMI getters and the comment getter does two jobs. It picks a name and a value, which is one short statement, and then it works out IsChangable, which takes up most of the method. The second job is the same procedure every time: look at m_IsTextualView, use only the member's own flags if it is true, and otherwise also ask a property container whether a particular key is read-only.

The repetition hides more than it explains. To learn how the visible attribute differs from the accessible one, I have to compare two long bodies and find that only the MemberProperty value and the key string differ. Each key string also appears twice per method, once in Contains and once in the indexer. A typo in one of them would compile, and it would either silently drop the container's restriction or look up a property that was never checked for.

The copies are not all equal, which is the part that worries me. Outside textual view, the three HMI getters require that IsUserReadOnly is false, that IsChangeable is true and that the container does not flag the key. The comment getter leaves IsUserReadOnly out of that branch, although it does test it in textual view. The existing comment there says so explicitly, so I treat it as intended behaviour and not as an oversight to repair along the way.

There is a second oddity in the writable attribute. Its member flag is MemberProperty.HmiReadable while its container key ends in HmiWritable. Anyone tidying by hand could easily "correct" one to match the other and change results. I want that pairing to sit on a single call, where it reads as a deliberate choice, with a short comment beside it.

So I move the decision into one method that takes the member property, the container key and a flag saying whether user read-only also counts on the container path. A thin factory on top of it fills in the name, the value and IsChangable. Each getter then becomes one call whose arguments are exactly the facts that distinguish it. I pass the flag as a named argument, because a bare true or false at the end of five arguments would be as opaque as what it replaces.

I consider two alternatives. One is to derive the container key from the MemberProperty name, which would shorten the calls further. The writable attribute rules that out, since HmiReadable does not yield HmiWritable, and TiaAccessibleFromHmiOpcUa does not yield HmiAccessible either. The other is a table of descriptor objects with delegates for the values. That brings in a new type to describe four attributes, and plain methods with clear arguments do the same job with less machinery.

The name check does not fit the shared method, and I do not force it in. It switches on m_IsBlockValid instead of m_IsTextualView, and for an invalid block it ignores the member's flags altogether and insists on having a container. What it does share are the building blocks: the member-flag test, the container lookup and the read-only query for a key. It can use those three and keep its own structure, including the InvalidDataException when no container is available.

For a valid block the name check returns IsUserReadOnly || !IsChangeable(Name). The shared flag test is !IsUserReadOnly && IsChangeable(property), so the name check becomes its negation. The two are equivalent for every combination of flags, and the short circuit also matches: when the member is user read-only, neither form goes on to call IsChangeable.

I also keep the order of work on the container path. Today the container is fetched and its key queried before the member's flags are looked at, even when the member is user read-only. Testing the flags first would save a lookup, but it would also mean that a failure in the lookup no longer surfaces for such members. That is a change nobody is asking for, so the shared method queries the container into a local first and combines the results afterwards.

Take a member with IsUserReadOnly true, IsChangeable(Comment) true, m_IsTextualView false and a container that does not flag the comment key. The present comment getter computes true && !false and reports IsChangable as true. In the new code the named flag is false for the comment, so the member side is just IsChangeable(Comment), which is true, and the result is again true. Had I folded the comment into the HMI variant, it would come out false. With m_IsTextualView true, both versions test IsUserReadOnly and report false.

Now take the writable attribute on a member with IsHmiReadonly false, IsUserReadOnly false and IsChangeable(HmiReadable) true, outside textual view, where the container holds the HmiWritable key with ReadOnly true. Today the value is true and IsChangable is true && true && !true, which is false. The shared method gets true from the member flags and true from the container query, so it also returns false, and the value passed in is still true. If the container is missing or lacks the key, the query yields false in both versions and IsChangable becomes true.

The missing container needs care because the two users of the query disagree about it. For the HMI attributes and the comment, a null container simply means no extra restriction. For the name of an invalid block it is an error. I put the null tolerance into the query itself and leave the explicit null test with its exception in the name check, ahead of the query. The exception therefore still fires before the query could quietly answer false.

Nothing changes for the code that builds these objects. SplBlockObject constructs them with the full argument list, while the interface navigators pass only a member; since m_IsTextualView is set only at the end of the main constructor, the navigators' instances take the container path, as they do now. All the new methods are private, and the attribute names are the same literals as before. The five key strings become constants, each with exactly the text used today. Two descriptive comments, the one at the top and the one on m_IsTextualView, need rewording so that they point at the shared decision. I assume MemberProperty is an enum, which is probably right given how it is used, since it becomes a parameter type here.

A test should pin the differences, not only the common case. For each of the four attributes I would check textual and non-textual view with the user read-only flag on and off, and the container absent, without the key, and with the key flagged. The row that matters most is the user read-only comment outside textual view, which must stay changeable. For the name, an invalid block without a container must still throw InvalidDataException with "propertyContainer" as its message, and a container without the name key must leave the name changeable.

@@ -6,7 +6,8 @@
  * builds a fresh SplObjectAttribute from the member's current state. GetAttributeValue runs a
  * boolean predicate on the member's type data. Whether a member's attributes can be changed is
  * decided either from the member's own flags (textual view, or a valid block for names) or, in
- * addition, from a property container obtained through the service provider.
+ * addition, from a property container obtained through the service provider. The HMI and comment
+ * attributes share one implementation of that decision; the name check reuses its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         /// </summary>
         private bool m_IsBlockValid;
         /// <summary>
-        /// Set once at the end of the main constructor; the HMI and comment getters read it only
-        /// when invoked, so the order relative to LoadAttributeMethods does not matter.
+        /// Set once at the end of the main constructor; IsPropertyChangeable reads it only when an
+        /// HMI or comment attribute is requested, so the order relative to LoadAttributeMethods
+        /// does not matter.
         /// </summary>
         private bool m_IsTextualView;
         /// <summary>
@@ -54,6 +56,14 @@
         /// here make GetAttributeValue return false instead of throwing.
         /// </summary>
         private Dictionary<string, Func<bool>> m_AttributeProperties = new Dictionary<string, Func<bool>>();
+
+        // Keys under which the property container holds the properties whose read-only state can
+        // restrict a change.
+        private const string HmiWritablePropertyKey = "PlcLanguages.BlockInterfaceService.HmiWritable";
+        private const string HmiVisiblePropertyKey = "PlcLanguages.BlockInterfaceService.HmiVisible";
+        private const string HmiAccessiblePropertyKey = "PlcLanguages.BlockInterfaceService.HmiAccessible";
+        private const string CommentPropertyKey = "PlcLanguages.BlockInterfaceService.Comment";
+        private const string NamePropertyKey = "PlcLanguages.BlockInterfaceService.Name";
 
         /// <summary>
         /// Constructor
@@ -346,36 +356,10 @@
         {
             // The value is the inverse of IsHmiReadonly, so a member that is not HMI-read-only
             // reports true.
-            SplObjectAttribute splObjectAttribute = new SplObjectAttribute()
-            {
-                Name = "WritableFromHMIOPCUA",
-                Value = !m_Member.IsHmiReadonly
-            };
-            // In textual view only the member's own flags decide changeability, checked against
-            // the HmiReadable member property.
-            if (m_IsTextualView)
-            {
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.HmiReadable);
-            }
-            else
-            {
-                // A missing container or a container without this property key leaves this false,
-                // so only an explicit read-only property blocks the change.
-                bool isReadOnlyAttributeOrProperty = false;
-                IPropertyContainer propertyContainer = (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
-                    typeof(IPropertyContainer));
-                if (propertyContainer != null && propertyContainer.Properties.Contains("PlcLanguages.BlockInterfaceService.HmiWritable"))
-                {
-                    isReadOnlyAttributeOrProperty = propertyContainer["PlcLanguages.BlockInterfaceService.HmiWritable"].ReadOnly;
-                }
-                // All three conditions must hold; for example, a member that is changeable and not
-                // user read-only still reports false if the container marks HmiWritable as
-                // read-only.
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.HmiReadable) && !isReadOnlyAttributeOrProperty;
-            }
-            return splObjectAttribute;
+            // The member flag is HmiReadable while the container key is HmiWritable; the two names
+            // differ on purpose.
+            return CreateChangeableAttribute("WritableFromHMIOPCUA", !m_Member.IsHmiReadonly,
+                MemberProperty.HmiReadable, HmiWritablePropertyKey, userReadOnlyBlocksContainerPath: true);
         }
 
         /// <summary>
@@ -384,32 +368,10 @@
         /// <returns>Attribute for VisibleinHMIEngineering</returns>
         private ITiaObjectAttribute GetVisibleinHMIEngineering()
         {
-            // The value is taken straight from IsHmiVisible; changeability below uses the same
-            // two-path rule as the writable attribute, keyed on HmiVisible.
-            SplObjectAttribute splObjectAttribute = new SplObjectAttribute()
-            {
-                Name = "VisibleinHMIEngineering",
-                Value = m_Member.IsHmiVisible
-            };
-            if (m_IsTextualView)
-            {
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.HmiVisible);
-            }
-            else
-            {
-                // Missing container or key means no extra restriction from the property container.
-                bool isReadOnlyAttributeOrProperty = false;
-                IPropertyContainer propertyContainer = (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
-                    typeof(IPropertyContainer));
-                if (propertyContainer != null && propertyContainer.Properties.Contains("PlcLanguages.BlockInterfaceService.HmiVisible"))
-                {
-                    isReadOnlyAttributeOrProperty = propertyContainer["PlcLanguages.BlockInterfaceService.HmiVisible"].ReadOnly;
-                }
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.HmiVisible) && !isReadOnlyAttributeOrProperty;
-            }
-            return splObjectAttribute;
+            // The value is taken straight from IsHmiVisible; changeability uses the same two-path
+            // rule as the writable attribute, keyed on HmiVisible.
+            return CreateChangeableAttribute("VisibleinHMIEngineering", m_Member.IsHmiVisible,
+                MemberProperty.HmiVisible, HmiVisiblePropertyKey, userReadOnlyBlocksContainerPath: true);
         }
 
         /// <summary>
@@ -420,31 +382,9 @@
         {
             // Same pattern keyed on the TiaAccessibleFromHmiOpcUa member property and the
             // HmiAccessible container property.
-            SplObjectAttribute splObjectAttribute = new SplObjectAttribute()
-            {
-                Name = "AccessibleFromHMIOPCUA",
-                Value = m_Member.IsHmiAccessible
-            };
-            if (m_IsTextualView)
-            {
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.TiaAccessibleFromHmiOpcUa);
-            }
-            else
-            {
-                // Treated as not read-only unless the container exists and explicitly flags
-                // HmiAccessible read-only.
-                bool isReadOnlyAttributeOrProperty = false;
-                IPropertyContainer propertyContainer = (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
-                    typeof(IPropertyContainer));
-                if (propertyContainer != null && propertyContainer.Properties.Contains("PlcLanguages.BlockInterfaceService.HmiAccessible"))
-                {
-                    isReadOnlyAttributeOrProperty = propertyContainer["PlcLanguages.BlockInterfaceService.HmiAccessible"].ReadOnly;
-                }
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.TiaAccessibleFromHmiOpcUa) && !isReadOnlyAttributeOrProperty;
-            }
-            return splObjectAttribute;
+            return CreateChangeableAttribute("AccessibleFromHMIOPCUA", m_Member.IsHmiAccessible,
+                MemberProperty.TiaAccessibleFromHmiOpcUa, HmiAccessiblePropertyKey,
+                userReadOnlyBlocksContainerPath: true);
         }
 
         /// <summary>
@@ -524,32 +464,10 @@
         {
             // The value is the member's comment; changeability again depends on the textual-view
             // flag.
-            SplObjectAttribute splObjectAttribute = new SplObjectAttribute()
-            {
-                Name = "Comment",
-                Value = m_Member.Comment
-            };
-            // In textual view the comment is changeable only if the member is not user read-only
-            // and allows changes to its Comment property.
-            if (m_IsTextualView)
-            {
-                splObjectAttribute.IsChangable = !m_Member.IsUserReadOnly &&
-                    m_Member.IsChangeable(MemberProperty.Comment);
-            }
-            else
-            {
-                bool isReadOnlyAttributeOrProperty = false;
-                IPropertyContainer propertyContainer = (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
-                    typeof(IPropertyContainer));
-                if (propertyContainer != null && propertyContainer.Properties.Contains("PlcLanguages.BlockInterfaceService.Comment"))
-                {
-                    isReadOnlyAttributeOrProperty = propertyContainer["PlcLanguages.BlockInterfaceService.Comment"].ReadOnly;
-                }
-                // In this path changeability depends on IsChangeable and the container's Comment
-                // flag; IsUserReadOnly is not part of the condition here.
-                splObjectAttribute.IsChangable = m_Member.IsChangeable(MemberProperty.Comment) && !isReadOnlyAttributeOrProperty;
-            }
-            return splObjectAttribute;
+            // Unlike the HMI attributes, the comment of a user read-only member stays changeable
+            // outside textual view, as long as IsChangeable and the container allow it.
+            return CreateChangeableAttribute("Comment", m_Member.Comment,
+                MemberProperty.Comment, CommentPropertyKey, userReadOnlyBlocksContainerPath: false);
         }
 
         /// <summary>
@@ -600,6 +518,77 @@
         }
 
         /// <summary>
+        /// Builds an attribute whose changeability is decided by IsPropertyChangeable
+        /// </summary>
+        /// <param name="name">Name reported by the attribute</param>
+        /// <param name="value">Current value of the attribute</param>
+        /// <param name="memberProperty">Member property checked through IsChangeable</param>
+        /// <param name="propertyKey">Key of the matching property in the property container</param>
+        /// <param name="userReadOnlyBlocksContainerPath">Whether IsUserReadOnly also blocks the change outside textual view</param>
+        /// <returns>The filled attribute</returns>
+        private ITiaObjectAttribute CreateChangeableAttribute(string name, object value,
+            MemberProperty memberProperty, string propertyKey, bool userReadOnlyBlocksContainerPath)
+        {
+            return new SplObjectAttribute()
+            {
+                Name = name,
+                Value = value,
+                IsChangable = IsPropertyChangeable(memberProperty, propertyKey, userReadOnlyBlocksContainerPath)
+            };
+        }
+
+        /// <summary>
+        /// The shared changeability rule of the HMI and comment attributes
+        /// </summary>
+        /// <returns>True or false</returns>
+        private bool IsPropertyChangeable(MemberProperty memberProperty, string propertyKey,
+            bool userReadOnlyBlocksContainerPath)
+        {
+            // In textual view only the member's own flags decide.
+            if (m_IsTextualView)
+            {
+                return IsChangeableByMemberFlags(memberProperty);
+            }
+
+            // The container is always queried, even if the member's flags already forbid the
+            // change, so a failing lookup is never hidden by those flags.
+            bool isReadOnlyInContainer = IsReadOnlyInContainer(GetPropertyContainer(), propertyKey);
+            bool isChangeableByMember = userReadOnlyBlocksContainerPath
+                ? IsChangeableByMemberFlags(memberProperty)
+                : m_Member.IsChangeable(memberProperty);
+            return isChangeableByMember && !isReadOnlyInContainer;
+        }
+
+        /// <summary>
+        /// Check the member's own flags only, without the property container
+        /// </summary>
+        /// <returns>True if the member is not user read-only and allows changing the property</returns>
+        private bool IsChangeableByMemberFlags(MemberProperty memberProperty)
+        {
+            return !m_Member.IsUserReadOnly && m_Member.IsChangeable(memberProperty);
+        }
+
+        /// <summary>
+        /// To Get the property container of the member
+        /// </summary>
+        /// <returns>The container, or null if the member provides none</returns>
+        private IPropertyContainer GetPropertyContainer()
+        {
+            return (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
+                typeof(IPropertyContainer));
+        }
+
+        /// <summary>
+        /// Check if the container explicitly flags a property as read-only
+        /// </summary>
+        /// <returns>False if the container or the key is missing</returns>
+        private static bool IsReadOnlyInContainer(IPropertyContainer propertyContainer, string propertyKey)
+        {
+            return propertyContainer != null && propertyContainer.Properties.Contains(propertyKey) &&
+                propertyContainer[propertyKey].ReadOnly;
+        }
+
+        /// <summary>
         /// To Get whether the name is readonly
         /// </summary>
         /// <returns>True or false</returns>
@@ -609,11 +598,10 @@
             // Name property is not changeable.
             if (m_IsBlockValid)
             {
-                return m_Member.IsUserReadOnly || !m_Member.IsChangeable(MemberProperty.Name);
+                return !IsChangeableByMemberFlags(MemberProperty.Name);
             }
             // For an invalid block the property container is the only source, so it is required.
-            IPropertyContainer propertyContainer = (IPropertyContainer)ServiceProviderHelper.AccessService(m_Member,
-                    typeof(IPropertyContainer));
+            IPropertyContainer propertyContainer = GetPropertyContainer();
             if (propertyContainer == null)
             {
                 // The exception reaches callers through GetAttribute("Name") or
@@ -623,8 +611,7 @@
 
             // Read-only only when the container has the Name property and flags it read-only; a
             // missing key means the name is changeable.
-            return propertyContainer.Properties.Contains("PlcLanguages.BlockInterfaceService.Name") &&
-                propertyContainer["PlcLanguages.BlockInterfaceService.Name"].ReadOnly;
+            return IsReadOnlyInContainer(propertyContainer, NamePropertyKey);
         }
 
         /// <summary>
